Free stacking trusts support records that no longer hold. An item can be refused with "take the top first" when the slot recorded as resting on it is empty, or when the item above it in the column is recorded as standing on a different, still present support. A leftover record or abandoned proposal can also influence later placements. Only items that really rest on a slot should block it, and leftovers should not outlive their use. Saved records that cross surfaces or do not point to a lower level should be ignored on load; the save format must stay as it is.

The complaint a player would have is simple: they aim at an item with nothing on it and are told to take the top one first. RefuseFreeSupportEdit decides that, and it builds its answer from two questions, neither of which is quite the right one. The same weak trust in stacking records shows up in how proposals and saved rows are handled, so I treat it all as one problem: a support edge should count only while it describes something real.

The first question is HasFreeChildren. Today it looks through the values of freeStacks and returns true as soon as one row has the slot as its Parent. It never looks at the row's key, the slot of the child, so it cannot know whether that child is still present. A row that has outlived its item therefore locks the support, and the player has no way out, because there is no top item to take.

Take a support at level 0 and a row for a level 1 slot that names it, where the level 1 slot is empty. Under the present lines HasFreeChildren gives true, occupied is true, and on the client the freestackoccupied error appears. With the new lines the row is matched but FreeSlotFilled gives false for its key, so the row does not count. The column scan skips empty slots as it does now, and the support can be edited.

The second question is the column scan, which runs only when no row matched. It refuses as soon as any filled slot has a higher Y in the same embedded column, without asking whether that item has a row of its own. Suppose A stands at level 0, a taller neighbour carries a wide item B that reaches over A, and C rests on B at exactly A's X and Z. C's row names B, and B is still there, yet today C blocks A because it is higher in the same column.

The room checks already make this distinction: they use the recorded descent when a slot has an edge, and fall back to level and column only when it has none. So I follow that rule here. An item whose row names a filled support is left to HasFreeChildren, and only items without such a row are judged by column. In the example, A has no child row and C is skipped, so A is no longer refused, while B still is, because C's row names it.

There is a middle case I want to keep conservative. If an item has a row but the support it names is empty, the row says nothing useful about what holds the item up. I let such an item fall back to the column rule, so it keeps blocking whatever stands below it in its column, as it does today. Skipping every item that merely has a row would be shorter, but it would free supports under an item whose own record is broken.

I check only direct children, not the whole descent. If something rests on a slot through several levels, the filled item directly on that slot is itself a child, by row or by column, and it already causes the refusal. A walk would add nothing except the chance to follow a dead link.

The next weakness is the pending proposal. The file's opening comment says it already counts as an edge before it is committed. TryResolveFreeStack has an early return for placements it cannot evaluate, and at that point it has reset its out values but not freeProposal, so an earlier target keeps its proposed edge. TryPutFreeStack has a similar gap: when the item does not fit, it shows freestackfit and returns true with the proposal still standing. I drop it at the start of every resolve and again on that refusal.

I do not clear the proposal when a resolve merely ends with fits false. The drawing code calls the same method and takes both the target and the allowed flag from it, so it probably still needs the proposed edge to draw a refused preview in the right place. Only the put path knows that the attempt is over, which is why the clearing belongs there.

The resolver also has to deal with a leftover row under the very id it is about to propose. The loop with UpCopy guarantees that the chosen target slot is empty, so any stored row under that id belongs to an item that is gone. FreeData prefers a stored row over a proposal, so such a row would make the fit check use the old support and the old rest height. Calling ForgetFreeStack for that id right after the loop is safe, since it replaces the dictionary instead of editing it, and the new proposal is stored afterwards.

Loading is the last piece. ReadFreeStacks rejects a row that names itself, a row with an undecodable id, and a restY that is not finite or is negative. It does not reject two rows that name each other. With restY 0.5 on both, a level 1 slot naming a level 2 slot and the level 2 slot naming the level 1 slot are both accepted, and if both items are present each blocks the other for good.

The resolver always builds its target on the support's own surface and at least one level higher. Requiring that of saved rows removes every cycle without a walk, because levels cannot rise all the way around a loop. In the pair above, the level 1 row is dropped and the level 2 row stays. The separate self-reference test is no longer needed either, since a slot is never above itself. The keys "freeStacking", "support" and "restY" are untouched. Other code that moves rows between slots would probably keep surface and order too, but that should be checked.

I considered pruning rows of empty slots while loading, which looks like the natural spot. The trouble is that I cannot rely on the inventory being filled before the edges are read, and a wrong guess there would throw away every good row. Judging emptiness when the question is asked avoids that ordering issue. It also covers rows that go stale during play, not just those that come from a save.

Tests should pin down each case: a row with an empty child slot does not refuse its support; the same row with a filled child does; an item standing on another present support does not block the one below it in the column; an item without a row still does, and so does one whose named support is empty. For proposals, a failed resolve and a refused put should both leave none behind. For loading, a mutual pair keeps only the upward row, a row across surfaces is dropped, and a valid chain survives intact. The take path deserves a manual look as well, since it now proceeds in cases where it used to stop.

@@ -6,7 +6,10 @@
  * swaps in NoEmbeddedEffects. Free stacking goes in two steps: TryResolveFreeStack stores a
  * pending freeProposal that FreeData already treats as an edge, and TryPutFreeStack then commits
  * it into freeStacks. freeStacks is always replaced by a new dictionary, never edited in place,
- * and is saved under "freeStacking". The overlay-code properties are worked out lazily and cached
+ * and is saved under "freeStacking". A row can outlive its item, so a row blocks edits of its
+ * support only while the slot it belongs to is filled, and a pending proposal is dropped as soon
+ * as a new placement is resolved or the put is refused.
+ * The overlay-code properties are worked out lazily and cached
  * per block id.
  */
 using System;
@@ -153,24 +156,44 @@
             }
             return false;
         }
-        /// <summary>Whether any stored support refers to this slot.</summary>
-        private bool HasFreeChildren(string id) => freeStacks.Values.Any(row => row.Parent == id);
-        /// <summary>
-        /// Returns true, and shows a client error, when the slot has stored children or, failing
-        /// that, when any filled slot stands higher in the same embedded column.
+        /// <summary>
+        /// Whether the slot holds an item right now. A stored row alone doesn't prove that, because
+        /// it can outlive the item it was written for.
+        /// </summary>
+        private bool FreeSlotFilled(string id) =>
+            id != null && inv.SlotsByslotId.TryGetValue(id, out var slot) && slot?.Empty == false;
+        /// <summary>Whether any filled slot names this slot as its stored support.</summary>
+        private bool HasFreeChildren(string id) =>
+            freeStacks.Any(row => row.Value.Parent == id && FreeSlotFilled(row.Key));
+        /// <summary>
+        /// Whether a filled slot stands higher in the same embedded column without a stored support
+        /// that still holds it. An item whose row names a filled support rests there and nowhere
+        /// else, so HasFreeChildren answers for it.
+        /// </summary>
+        private bool HasUnrecordedItemAbove(string id)
+        {
+            var aimed = DisplaySlotId.Decode(id);
+            if (aimed == null) return false;
+            var rows = freeStacks;
+            foreach (var entry in SlotsSnapshot())
+            {
+                if (entry.Key == id || entry.Value == null || entry.Value.Empty) continue;
+                // A row whose support is gone says nothing, so its item is judged by column.
+                if (rows.TryGetValue(entry.Key, out var row) && FreeSlotFilled(row.Parent)) continue;
+                var other = DisplaySlotId.Decode(entry.Key);
+                if (other != null && other.Y > aimed.Y && SameEmbeddedColumn(aimed, other)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true, and shows a client error, when a filled slot rests on this one: by its
+        /// stored support or, for items without a support that still holds, by standing higher in
+        /// the same embedded column.
         /// </summary>
         private bool RefuseFreeSupportEdit(string id)
         {
-            var aimed = DisplaySlotId.Decode(id);
-            bool occupied = HasFreeChildren(id);
             // Refuse before touching descendants when a top collectible would stay floating.
-            if (!occupied && aimed != null)
-                foreach (var entry in SlotsSnapshot())
-                {
-                    if (entry.Key == id || entry.Value == null || entry.Value.Empty) continue;
-                    var other = DisplaySlotId.Decode(entry.Key);
-                    if (other != null && other.Y > aimed.Y && SameEmbeddedColumn(aimed, other)) { occupied = true; break; }
-                }
+            bool occupied = HasFreeChildren(id) || HasUnrecordedItemAbove(id);
             if (occupied && Api is ICoreClientAPI capi)
                 capi.TriggerIngameError(this, "freestackoccupied", Lang.Get("universaldisplaylib:stack-take-top-first"));
             return occupied;
@@ -192,12 +215,15 @@
         }
         /// <summary>
         /// Returns false when the placement can't even be evaluated; otherwise true, with fits
-        /// telling whether the item may go there.
+        /// telling whether the item may go there. Every call drops the previous proposal; only a
+        /// call that returns true leaves a new one behind.
         /// </summary>
         public bool TryResolveFreeStack(DisplaySlotId aimed, DisplayableAttributes held,
             BlockSelection selection, IPlayer player,
             out DisplaySlotId target, out float rotation, out bool fits)
         {
+            // An earlier proposal must not keep answering for its slot when this call ends early.
+            freeProposal = null;
             target = null;
             rotation = 0;
             fits = false;
@@ -234,6 +260,9 @@
             x = Math.Max(0, x); z = Math.Max(0, z);
             target = new DisplaySlotId { SurfaceIndex = aimed.SurfaceIndex, X = x, Z = z, Y = aimed.Y + 1, IsPlacedItem = true };
             while (inv.SlotsByslotId.TryGetValue(target.Encoded, out var there) && there?.Empty == false) target = target.UpCopy();
+            // The target slot is empty, so a row stored under its id belongs to an item that is
+            // gone. FreeData prefers stored rows, and this one would hide the new proposal.
+            if (freeStacks.ContainsKey(target.Encoded)) ForgetFreeStack(target.Encoded);
             // The new item rests on the support's top: the support's rest height plus its size
             // height.
             var restY = SlotRestY(aimed, surface, supporting, null) + supporting.Size.Height;
@@ -316,6 +345,8 @@
                 return false;
             if (!fits)
             {
+                // Nothing gets placed, so the proposed edge must not outlive this attempt.
+                freeProposal = null;
                 (Api as ICoreClientAPI)?.TriggerIngameError(this, "freestackfit", Lang.Get("universaldisplaylib:stack-needs-space"));
                 return true;
             }
@@ -365,9 +396,29 @@
             tree["freeStacking"] = rows;
         }
         /// <summary>
-        /// Rebuilds the edges, keeping only rows whose ids both decode, that don't support
-        /// themselves, and whose restY is finite and not negative. The NaN default means a row
-        /// without restY is dropped.
+        /// Turns one saved row into an edge, or gives null when the row can't be a real one: an id
+        /// doesn't decode, restY is missing, not finite or negative, or the support isn't on a
+        /// lower level of the same surface.
+        /// </summary>
+        static FreeStackData ReadFreeRow(string id, ITreeAttribute row)
+        {
+            var support = row.GetString("support");
+            // The NaN default means a row without restY is dropped.
+            var restY = row.GetFloat("restY", float.NaN);
+            if (!float.IsFinite(restY) || restY < 0f) return null;
+            var above = DisplaySlotId.Decode(id);
+            var below = DisplaySlotId.Decode(support);
+            if (above == null || below == null) return null;
+            // TryResolveFreeStack always places on the support's surface and above its level.
+            // Holding saved rows to that also rules out self-support and cycles, in which every
+            // item would block the others from being taken.
+            if (above.SurfaceIndex != below.SurfaceIndex || !(above.Y > below.Y)) return null;
+            return new FreeStackData(support, restY);
+        }
+        /// <summary>
+        /// Rebuilds the edges from the saved rows, leaving out every row ReadFreeRow rejects. Rows
+        /// of empty slots are kept here, because the inventory may not be filled yet; they are
+        /// judged when an edge is used.
         /// </summary>
         void ReadFreeStacks(ITreeAttribute tree)
         {
@@ -376,11 +427,9 @@
                 foreach (var entry in rows)
                 {
                     if (entry.Value is not ITreeAttribute row) continue;
-                    var support = row.GetString("support");
-                    var restY = row.GetFloat("restY", float.NaN);
                     // Malformed support edges would enter the descent walk on every footprint scan.
-                    if (DisplaySlotId.Decode(entry.Key) != null && DisplaySlotId.Decode(support) != null
-                        && entry.Key != support && float.IsFinite(restY) && restY >= 0f) data[entry.Key] = new FreeStackData(support, restY);
+                    var edge = ReadFreeRow(entry.Key, row);
+                    if (edge != null) data[entry.Key] = edge;
                 }
             freeStacks = data;
             freeProposal = null;
